The tag field on shipment bills holds several order tags joined by commas, but the class offers no way to work with them as separate tags. Every caller has to split, trim and rejoin the text by hand, and appending a tag risks duplicates or stray empty entries. Reading the tags as a list and adding one without duplicating it should be supported directly on the bill.

Today `tag_name` is a plain mapped string. Its comment says it holds order tag names, with several tags separated by commas. The class gives no help with that format. The one place I know of that fills it, the delivery sync, simply assigns `orderItem.lylx.ToString()`. So a single tag is fine. Anything that later wants to mark a bill with a second tag, or check whether a tag is present, has to split the string itself. Done ad hoc, that leads to results like "2,,2" or "2, 3" and to checks that miss a tag because of a space.

I want two small members on the entity itself. The first reads the tags as a list: split on ',', trim each part, drop empty parts and duplicates, and keep first-seen order. The second appends one tag only when it is non-empty and not already present, then writes the normalised list back joined by ','. I am making these methods rather than properties on purpose. Every stored column here is a public property marked with `ComradeSoft.SqlClient.Field`, and a public property would probably be picked up by reflection in the mapping layer. Methods stay out of that, so the stored format and columns do not change. I also considered a separate utility class. But the comma format belongs to this column, and the entity is where readers already look for it.

A few edge cases. A null or empty `tag_name` yields an empty list, and adding to it gives just the new tag. Adding a null or whitespace-only tag does nothing. Adding rewrites `tag_name` in normalised form. Since the string changes anyway, that seems the right moment to clean it, and it keeps the stored text consistent. A tag that itself contains a comma would read back as two tags. I accept that, because the column's own convention makes commas separators. Existing callers that assign `tag_name` directly keep working unchanged, and nothing else in the class has to move. The `tag_name` comment should mention the helpers so the convention is documented in one place.

Two examples show the behaviour. If `tag_name` is "1, 2,,1", then today there is only the raw string. With the new code the tag list is ["1", "2"], and adding "3" leaves `tag_name` as "1,2,3". If the sync sets `tag_name` to "2" and something then adds "2", nothing changes. Adding " 5 " instead gives "2,5".

A test should cover the null and empty cases, whitespace and empty segments between commas, duplicate suppression in both reading and adding, and that order is kept as first seen.

@@ -250,6 +250,7 @@
 
         /// <summary>
         /// 订单标记名称，多个标签用逗号隔开
+        /// 可用GetTagNames读取标签列表，AddTagName追加标签
         /// </summary>
         [ComradeSoft.SqlClient.Field(true, Description = "订单标记名称")]
         public string tag_name { get; set; }
@@ -318,5 +319,39 @@
         /// </summary>
         [ComradeSoft.SqlClient.Field(true, Description = "出货详情")]
         public List<GYAPITradeDeliveryDetail> Details { get; set; }
+
+        /// <summary>
+        /// 获取订单标记列表，按逗号拆分tag_name，去掉空白和重复项
+        /// </summary>
+        public List<string> GetTagNames()
+        {
+            List<string> tags = new List<string>();
+            if (string.IsNullOrEmpty(tag_name))
+                return tags;
+            foreach (string part in tag_name.Split(','))
+            {
+                string tag = part.Trim();
+                if (tag.Length > 0 && !tags.Contains(tag))
+                    tags.Add(tag);
+            }
+            return tags;
+        }
+
+        /// <summary>
+        /// 追加订单标记，标记为空或已存在时不做修改
+        /// </summary>
+        public void AddTagName(string tag)
+        {
+            if (tag == null)
+                return;
+            tag = tag.Trim();
+            if (tag.Length == 0)
+                return;
+            List<string> tags = GetTagNames();
+            if (tags.Contains(tag))
+                return;
+            tags.Add(tag);
+            tag_name = string.Join(",", tags.ToArray());
+        }
     }
 }
